Board text in 3D is laid out inconsistently. When long text hits the width limit its background shrinks, but text lying flat is still raised as if it had not shrunk, and that height is not refreshed when the board scale changes later. Setting new text on an object that is already sized also shifts its depth, and text changed while the object is hidden can keep the old background size. Height, width and depth should always agree with the scale actually shown and with the current text. Upright text and text under the limit should look as they do now.

The layout of the background depends on one number, the scale it is drawn at, and the present code does not treat that number as one thing. UpdateScale works out a local scaleX, uses it for the background's localScale and X position, and then forgets it. The field that survives, actualBackgroundScale, is the object scale before the width limit is applied. Anything that runs later and needs the drawn scale, unless it reads it back from the background's localScale, can only reach for the wrong value.

UpdateBillboardState does exactly that. In flat mode it sets the background's local Y to the text height times actualBackgroundScale. While the text fits, both scales are equal and nothing is wrong. Once the limit applies, the background is narrower than its object scale suggests, yet it is lifted by the full amount.

Take a text rect of 200 by 40 with an object scale of 5 and a general scale of 2. The background is half the rect plus 2, so 102 by 22. The width check gives 2 × 102 × 5 = 1020, which is above 820, so the drawn scale is 820 / 204, about 4.02, and X becomes 51 × 4.02, about 205. Flat Y is 40 × 5 = 200, although the height that matches the drawn scale is about 160.8. With the drawn scale kept in a field, Y comes out at about 160.8 and X stays at about 205.

There is a second half to this. UpdateScale never touches Y, so even a correct height goes stale when the general scale changes. With the same text at general scale 1 the check gives 510, the scale stays 5 and a flat height of 200 is right. Moving to general scale 2 drops the drawn scale to about 4.02 while Y remains 200 until something happens to call UpdateBillboardState. The board manager calls UpdateScale directly with a new scale, so I can't assume a billboard update follows it.

The depth problem is separate but has the same shape: a value read at the wrong moment. SetBackgroundSize sets Z to minus the background's current local Y and then calls UpdateBillboardState, which overwrites Y. If Y starts at 3, the first sizing gives Z = -3. Billboard mode then writes 9.5 into Y, so a second SetText on the same object gives Z = -9.5. In flat mode the second Z would be minus the flat height, which is larger still. The text moves in depth merely because it was set twice.

I want the first sizing to keep its result, because that is what a freshly created text shows now. So I record the local Y the first time sizing succeeds, while isSet is still false, and derive Z from that record every time. No separate marker is needed for the capture, since isSet never goes back to false. I prefer this to an Awake method: the class derives from Object3DManipulator, which may have its own Awake, and hiding it would be a worse fault than the one I am fixing.

The third gap is hidden objects. SetText starts a coroutine that sizes at the end of the frame. Unity will not start a coroutine on an inactive object, and one in flight stops when its object is deactivated. OnEnable only retries while isSet is false, so an object that was sized once and then given new text while hidden comes back with the new words on the old background. I need to know that sizing is owed, which is a different fact from whether it ever succeeded.

Clearing isSet in SetText looks like the short route, but it mixes those two facts. A text whose rect measures zero would then make UpdateScale return early, and an object that follows the board scale today would stop following it. A separate flag, needsSizing, avoids that. It starts true, SetText raises it, and only a successful end-of-frame sizing lowers it. A sizing forced earlier by UpdateScale may have measured a rect that has not caught up with the new text, so it must not count as settled.

For that the coroutine has to learn whether sizing worked, so SetBackgroundSize returns a bool. The two early exits, zero size and missing view, return false and otherwise behave as before. When an object is enabled before SetText, the retry started by OnEnable carries a null view and fails; because the flag is lowered only on success, the order in which the two coroutines finish does not matter. SetText also skips the coroutine on an inactive object, since OnEnable picks the work up and Unity would only log an error.

For the layout itself, Reposition already exists and duplicates part of the sizing arithmetic, including the unstable Z. I would rather make it the real placement step than add a rival. It applies the drawn scale to X and Y scale with Z scale at 1, places X at half the scaled width and, when the text lies flat, sets Y from the same scale. The limit moves unchanged into a small helper, with the strict greater-than, so a product of exactly 820 still uses the object scale. I also drop the first localScale assignment based on the prefab, because the one guarded by m_OriginalTextView overrides it, and a null view would already fail at currentScale2D just above.

Upright text needs care. Its Y is the fixed 9.5, and UpdateBillboardState also switches on a CameraFacing with ground enabled, which probably adjusts the position while it is active. If UpdateScale rewrote Y in that mode it could fight that component. So UpdateBillboardState remembers whether the text lies flat, and Reposition touches Y only then. Before any billboard state has been applied the flag is false and Y is left alone, which is also what UpdateScale does today.

Changing the flat height from UpdateScale has one consequence. UpdateBillboardState follows its Y change with RefreshFloor, which floors the canvas a frame later, whereas UpdateScale floors only the object itself. I therefore queue RefreshFloor from UpdateScale when the text is flat and the drawn scale has really changed, compared with Mathf.Approximately. Repeated calls with the same scale then start nothing extra. I expect two queued refreshes after a resize to be harmless, since they floor the same canvas, but that should be checked against the manager.

The same retry block stands at the top of UpdateScale and UpdateBillboardState, so it becomes one helper that attempts sizing when needed and reports whether the object is sized. The nested flow is kept: a successful sizing applies the current model scale and billboard state, after which the outer call carries on with its own argument. I leave the limit's formula alone even though it ignores currentScale2D, because counting it would change widths that nobody asks to change here.

A test should pin the numbers. For the 200 by 40 text at object scale 5 in flat mode, general scale 1 should give Y 200 and general scale 2 about 160.8, with X about 205, without a billboard call in between. Upright text should keep its Y across UpdateScale. Calling SetText twice should leave Z at its first value in both modes. Finally, a sized object that is deactivated, given longer text and enabled again should have a background matching the new rect after the end of the frame.

@@ -4,7 +4,9 @@
  * waits until the end of the frame before sizing the background from the text's rect size. isSet
  * stays false until that size is non-zero, and UpdateScale and UpdateBillboardState retry the
  * sizing first and return early while it still fails. UpdateScale caps the background's scaled
- * width at MAX_SCALE_X, and SaveAngle writes the rotation back to the TextView.
+ * width at MAX_SCALE_X, and SaveAngle writes the rotation back to the TextView. The capped scale
+ * is kept in appliedBackgroundScale, and the background's width offset and flat height both come
+ * from it. Text that changes while the object is inactive is sized when it is next enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,25 @@
     public Text text;
 
     /// <summary>
-    /// Object scale taken from the TextView during sizing; it is the uncapped scale in UpdateScale
-    /// and the height factor for flat placement.
+    /// Object scale taken from the TextView during sizing, before the MAX_SCALE_X cap.
     /// </summary>
     private float actualBackgroundScale;
 
+    /// <summary>
+    /// Scale the background is really shown at, after the cap. All placement uses this one.
+    /// </summary>
+    private float appliedBackgroundScale;
+
+    /// <summary>
+    /// Local Y of the background before any billboard or flat placement; its depth derives from it.
+    /// </summary>
+    private float restingLocalY;
+
+    /// <summary>
+    /// True once UpdateBillboardState has laid the text flat, false while it stands upright.
+    /// </summary>
+    private bool isLaidFlat = false;
+
     private TextView m_OriginalTextView;
 
     public Canvas canvas;
@@ -32,6 +48,12 @@
     /// Becomes true only after SetBackgroundSize sees a non-zero text size and a TextView.
     /// </summary>
     private bool isSet = false;
+
+    /// <summary>
+    /// True while the current text still waits for its end-of-frame sizing. Unlike isSet, it is
+    /// raised again by every SetText.
+    /// </summary>
+    private bool needsSizing = true;
 
     public void SetText(TextView textView) {
         this.text.text = textView.GetText();
@@ -43,40 +65,55 @@
         // UpdateBillboardState.
         m_OriginalTextView = textView;
 
-        StartCoroutine(WaitToSetSize(textView));
+        needsSizing = true;
+
+        // An inactive object cannot run coroutines; OnEnable does the sizing in that case.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitToSetSize(textView));
+        }
     }
 
     System.Collections.IEnumerator WaitToSetSize(TextView textView)
     {
         yield return new WaitForEndOfFrame();
-        this.SetBackgroundSize(textView);
-    }
-
-    private void SetBackgroundSize(TextView textView) {
+
+        if (this.SetBackgroundSize(textView))
+        {
+            needsSizing = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, leaving the layout as it is, when the text has no size or there is no view.
+    /// </summary>
+    private bool SetBackgroundSize(TextView textView) {
         // Half the text rect, then padded by 2 on each axis: a 200×40 text gives a 102×22
         // background and collider.
         Vector2 backgroundSize = this.text.rectTransform.sizeDelta / 2f;
 
         if (backgroundSize.x == 0 || backgroundSize.y == 0)
         {
-            return;
+            return false;
         }
         
         if (textView == null)
         {
-            return;
+            return false;
         }
 
         backgroundSize += new Vector2(2f, 2f);
-        float scaleX = textView.GetObjectScale();
-        actualBackgroundScale = scaleX;
-        background.transform.localScale = new Vector3(scaleX, scaleX, 1f);
+        actualBackgroundScale = textView.GetObjectScale();
         background.rectTransform.sizeDelta = backgroundSize;
         backgroundCollider.size = backgroundSize.ToVector3(1f);
 
-        // Shifts the background by half its scaled width: a width of 102 at scale 2 gives x = 102.
-        background.transform.SetLocalPositionX(backgroundSize.x / 2f * scaleX);
-        background.transform.SetLocalPositionZ(-background.transform.localPosition.y);
+        // UpdateBillboardState overwrites the local Y, so it is only read before the first layout.
+        if (!isSet)
+        {
+            restingLocalY = background.transform.localPosition.y;
+        }
+
+        background.transform.SetLocalPositionZ(-restingLocalY);
 
         isSet = true;
 
@@ -84,22 +121,68 @@
         // current model scale.
         UpdateScale(Animated3DObject.modelScale);
         UpdateBillboardState();
-    }
-    
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sizes the background if that has not succeeded yet, and tells whether it is sized now.
+    /// </summary>
+    private bool EnsureSized()
+    {
+        if (!isSet)
+        {
+            SetBackgroundSize(m_OriginalTextView);
+        }
+
+        return isSet;
+    }
+
+    /// <summary>
+    /// Example: generalScale 2, width 102 and actualBackgroundScale 5 give 1020, which is more than
+    /// 820, so the result is 820 / 204 ≈ 4.02 and generalScale × width × result equals MAX_SCALE_X.
+    /// </summary>
+    private float GetCappedBackgroundScale(float generalScale)
+    {
+        float generalWidth = generalScale * this.background.rectTransform.sizeDelta.x;
+
+        if (generalWidth * actualBackgroundScale > MAX_SCALE_X)
+        {
+            return MAX_SCALE_X / generalWidth;
+        }
+
+        return actualBackgroundScale;
+    }
+
+    private float GetFlatHeight()
+    {
+        return this.text.rectTransform.sizeDelta.y * appliedBackgroundScale;
+    }
+
+    /// <summary>
+    /// Applies appliedBackgroundScale to the background and to the offsets that depend on it. The
+    /// local Y is left alone for upright text, whose height does not depend on the scale.
+    /// </summary>
     private void Reposition()
     {
-        Vector2 backgroundSize = this.text.rectTransform.sizeDelta / 2f;
-        
-        background.transform.SetLocalPositionX(backgroundSize.x / 2f * background.transform.localScale.x);
-        background.transform.SetLocalPositionZ(-background.transform.localPosition.y);
-    }
-
-    /// <summary>
-    /// Retries sizing if it has not yet succeeded, and floors the object each time it is enabled.
+        background.transform.localScale = new Vector3(appliedBackgroundScale, appliedBackgroundScale, 1f);
+
+        // Shifts the background by half its scaled width: a width of 102 at scale 2 gives x = 102.
+        background.transform.SetLocalPositionX(background.rectTransform.sizeDelta.x / 2f * appliedBackgroundScale);
+
+        if (isLaidFlat)
+        {
+            background.transform.SetLocalPositionY(GetFlatHeight());
+        }
+    }
+
+    /// <summary>
+    /// Sizes the background if the current text still waits for it, and floors the object each time
+    /// it is enabled.
     /// </summary>
     public void OnEnable()
     {
-        if (!isSet)
+        if (needsSizing)
         {
             StartCoroutine(WaitToSetSize(m_OriginalTextView));
         }
@@ -108,69 +191,41 @@
     }
 
     /// <summary>
-    /// Example: generalScale 2, width 102 and actualBackgroundScale 5 give 1020, which is more than
-    /// 820, so scaleX = 820 / 204 ≈ 4.02 and generalScale × width × scaleX equals MAX_SCALE_X.
+    /// Scales the object, then caps the background's scale and places the background to match.
     /// </summary>
     public void UpdateScale(float generalScale)
     {
-        if (!isSet)
-        {
-            SetBackgroundSize(m_OriginalTextView);
-            
-            if (!isSet)
-            {
-                return;
-            }
+        if (!EnsureSized())
+        {
+            return;
         }
         
         // The object scale is the prefab scale times the general scale times the text's 2D scale.
         this.transform.localScale = TextView.text3Dprefab.transform.localScale * generalScale * m_OriginalTextView.currentScale2D * 1f;
 
-        float scaleX;
-        
-        if (generalScale * this.background.rectTransform.sizeDelta.x * actualBackgroundScale > MAX_SCALE_X)
-        {
-            float currentGeneralGlobalScale = generalScale * this.background.rectTransform.sizeDelta.x;
-            scaleX = MAX_SCALE_X / currentGeneralGlobalScale;
-        }
-        else
-        {
-            scaleX = actualBackgroundScale;   
-        }
-
-        background.transform.localScale = TextView.text3Dprefab.transform.localScale * scaleX;
-
-        // When a text view is present, localScale uses the capped value on X and Y with Z kept
-        // at 1. The capped scaleX is also used for the X position below.
-        if (m_OriginalTextView != null)
-        {
-            background.transform.localScale = new Vector3(
-                scaleX, 
-                scaleX,
-                1f
-            );
-        }
-        
-        background.transform.SetLocalPositionX(background.rectTransform.sizeDelta.x / 2f * scaleX);
+        float previousScale = appliedBackgroundScale;
+        appliedBackgroundScale = GetCappedBackgroundScale(generalScale);
+        Reposition();
+
+        // A new scale moves flat text up or down, so the canvas has to be floored again.
+        if (isLaidFlat && !Mathf.Approximately(previousScale, appliedBackgroundScale))
+        {
+            Main.Instance.StartCoroutine(RefreshFloor());
+        }
             
         Board3DManager.instance.FloorObject(this.gameObject);
     }
 
     /// <summary>
     /// Uses the CameraFacing on the background instead of child 0. Flat mode lays it at 90° on X,
-    /// raised by text height times actualBackgroundScale; billboard mode uses a fixed local Y of
-    /// 9.5. Both modes apply the TextView's angle around Y.
+    /// raised by text height times appliedBackgroundScale, which UpdateScale keeps up to date;
+    /// billboard mode uses a fixed local Y of 9.5. Both modes apply the TextView's angle around Y.
     /// </summary>
     public override void UpdateBillboardState()
     {
-        if (!isSet)
-        {
-            SetBackgroundSize(m_OriginalTextView);
-            
-            if (!isSet)
-            {
-                return;
-            }
+        if (!EnsureSized())
+        {
+            return;
         }
         
         TextView textView = this.objectView as TextView;
@@ -188,23 +243,21 @@
         customItemCameraFacing.isActive();
         customItemCameraFacing.Activate(isBillboard);
 
-        if (!isBillboard)
+        isLaidFlat = !isBillboard;
+
+        if (isLaidFlat)
         {
             this.background.transform.SetLocalEulerAngleX(90f);
-            this.background.transform.SetLocalPositionY(this.text.rectTransform.sizeDelta.y * actualBackgroundScale);
-
-            transform.SetLocalEulerAngleY(textView.m_Angle);
-            
-            Main.Instance.StartCoroutine(RefreshFloor());
+            this.background.transform.SetLocalPositionY(GetFlatHeight());
         }
         else
         {
-            transform.SetLocalEulerAngleY(textView.m_Angle);
-            
             this.background.transform.SetLocalPositionY(9.5f);
-            
-            Main.Instance.StartCoroutine(RefreshFloor());
-        }
+        }
+
+        transform.SetLocalEulerAngleY(textView.m_Angle);
+
+        Main.Instance.StartCoroutine(RefreshFloor());
     }
 
     /// <summary>
